A heal-over-time effect breaks whenever its final duration is zero or less, which modifiers on Duration can produce. The per-second rate then comes from dividing the amount by zero. A rate so small that a frame's share rounds to zero is also a problem: the heal chain reschedules every frame forever without healing anything and never raises its end UX event. A zero duration should mean an instant heal of the whole amount, with the usual start and end events. Any heal that cannot make progress should finish at once instead of running forever.

Today CacheCalculatedValues takes the main effect duration, runs it through CalculateFinalValue for the Duration parameter, and then sets HealPerSecond to Amount divided by TimeUtils.ToFixedPointNumber(Duration). Nothing checks that Duration is positive. Modifiers can plausibly push the final value down to TimeSpan.Zero, and then the division is by zero. What FixedPointNumber does in that case still has to be checked. It probably throws, or it yields a meaningless rate. Either way the heal is wrong.

The second weakness is in ApplyHeal. Each call heals FixedPointNumber.Min(args.AmountLeft, args.AmountPerSecond * FixedPointNumber.OneTenth), subtracts that from AmountLeft, and calls DoNextFrame again while AmountLeft is above zero. If the per-frame share is zero, AmountLeft never drops. That happens with a zero rate, or with a rate tiny enough that its tenth rounds to zero in fixed point. The chain then keeps rescheduling itself every frame. It ends only if the target dies, and in that case without the closing UX event.

A zero duration has a natural meaning for designers: heal everything now. So the rate is only computed when Duration is greater than TimeSpan.Zero. Otherwise HealPerSecond is set to FixedPointNumber.Zero, and ApplyHeal reads a non-positive per-frame share as "deliver everything that is left". Execute already calls ApplyHeal once per target before any scheduling. So the whole amount lands inside Execute, AmountLeft becomes zero, and the else branch raises the end UX event in the same frame. Start and end events stay paired exactly as they are for a timed heal.

I looked at faking an instant heal with a very large rate, such as Amount times ten, so that one chunk covers the amount. Fixed-point rounding could leave the product of that rate and OneTenth a hair under Amount. That would leave a tiny remainder for a second frame, which is exactly the sort of chain this change is meant to avoid. An explicit branch on the per-frame share is exact. It also fixes the rounding-to-zero case with the same lines, because that case has the same symptom. Rejecting zero durations in CacheCalculatedValues would leave the effect unusable where modifiers shorten it, so that is not an option.

The per-frame share is computed once into a local and compared with FixedPointNumber.Zero using the > operator the file already uses. If it is positive, the capped Min is taken as before. Otherwise thisHealAmount is the whole of AmountLeft. The timed path keeps its arithmetic, so every positive-rate heal behaves as it does now. The 0.4 final chunk described in the comment stays true.

For example, Amount 30 over 3 seconds gives HealPerSecond 10 under both versions. Each frame heals 1, 30 calls in all, the first inside Execute, and then the end event. With Amount 30 and a final Duration of zero, the present lines divide by zero. The new lines store a rate of zero, heal 30 in the first ApplyHeal inside Execute, and raise the end event immediately. With a rate whose tenth rounds to zero, the present chain heals 0 per frame indefinitely. The new chain heals the whole remaining amount in the first call and ends.

Edge cases: a negative Duration is treated like zero. An Amount of zero or less gives a first chunk of AmountLeft and ends straight away, which matches today's result because Min picks AmountLeft there too. A target that is dead on entry still returns before healing. Comments need updating in several places: the header must describe the instant case, the HealPerSecond example in CacheCalculatedValues gets the zero-duration note, the chunk comment in ApplyHeal must mention the whole-amount fallback, the AmountPerSecond field gets a note on what zero means, and the Execute comment about the first chunk should say that for a zero duration that chunk is everything.

A test should pin down three things. A zero final duration heals the full amount within Execute, with exactly one start and one end UX event and no DoNextFrame scheduling. A three-second heal of 30 still takes 30 calls of 1 each. A per-frame share that rounds to zero finishes in a single call instead of rescheduling.

@@ -4,7 +4,9 @@
  * and calls ApplyHeal with a fresh ApplyHealParams. ApplyHeal heals one chunk, subtracts it from
  * AmountLeft and schedules itself for the next frame with the same object until the amount is
  * spent. It then raises the end UX event. CacheCalculatedValues must run first, because Execute
- * copies Amount and HealPerSecond into each params object.
+ * copies Amount and HealPerSecond into each params object. A final Duration of zero or less
+ * makes the heal instant: HealPerSecond stays zero and the whole Amount is delivered as one chunk
+ * inside Execute, followed at once by the end UX event.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Time;
@@ -41,8 +43,16 @@
 
 			Amount = CalculateFinalDamageValue().BaseValue;
 
-            // For example, 30 over 3 seconds gives 10 per second.
-            HealPerSecond = Amount / TimeUtils.ToFixedPointNumber(Duration);
+            // For example, 30 over 3 seconds gives 10 per second. A duration of zero or less has
+            // no rate: HealPerSecond is left at zero and the whole Amount is healed at once.
+            if (Duration > TimeSpan.Zero)
+            {
+                HealPerSecond = Amount / TimeUtils.ToFixedPointNumber(Duration);
+            }
+            else
+            {
+                HealPerSecond = FixedPointNumber.Zero;
+            }
 
 			Radius = protoData.Radius;
 			Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
@@ -58,6 +68,8 @@
             public RTSBattleObject Target;
             public HealOverTimeUnitEffect Effect;
             public FixedPointNumber AmountLeft;
+            // Zero (or a rate too small to give a positive chunk) means deliver everything left
+            // in one chunk.
             public FixedPointNumber AmountPerSecond;
             public int SourceID;
             public ProtoId ProtoAbilityUx;
@@ -73,8 +85,19 @@
 
             // Each frame delivers a tenth of a second's worth, capped at what is left. At 10 per
             // second each chunk is 1, so 30 takes 30 frames, and a remainder of 0.4 is delivered
-            // as a final chunk of 0.4.
-            FixedPointNumber thisHealAmount = FixedPointNumber.Min(args.AmountLeft, args.AmountPerSecond * (FixedPointNumber.OneTenth));
+            // as a final chunk of 0.4. When that share is not positive (an instant heal, or a rate
+            // that rounds to nothing), everything left is delivered now so the chain always ends.
+            FixedPointNumber perFrameAmount = args.AmountPerSecond * (FixedPointNumber.OneTenth);
+            FixedPointNumber thisHealAmount;
+
+            if (perFrameAmount > FixedPointNumber.Zero)
+            {
+                thisHealAmount = FixedPointNumber.Min(args.AmountLeft, perFrameAmount);
+            }
+            else
+            {
+                thisHealAmount = args.AmountLeft;
+            }
 
             DamageValue thisHeal = new DamageValue(thisHealAmount);
 
@@ -123,8 +146,9 @@
                 var target = battleList.GetUnitByInstanceID(targetId);
 			    sim.UxEventHealOverTime(target, true, this.ParentAbility.AbilityUx.Id);
 
-				// The first chunk is healed at once inside Execute. Each target gets its own
-				// params object, so the heal chains run independently.
+				// The first chunk is healed at once inside Execute; for a zero duration that chunk
+				// is the whole Amount. Each target gets its own params object, so the heal chains
+				// run independently.
 				ApplyHeal(new ApplyHealParams { Effect = this, Sim = sim, Target = target, AmountLeft = Amount, AmountPerSecond = HealPerSecond, SourceID = args.SourceId, ProtoAbilityUx = ParentAbility.AbilityUx.Id });
 			}
 
